The dialogue service has to remember two things every time a dialogue opens or closes: update its list of open dialogues, then announce the change. Opening and closing each spell out both steps. The list handed to the hosts is also the live one, so cancelling everything needs its own defensive copy to avoid tripping over dialogues that leave mid-loop.

Simplify this so that the list cannot change without the hosts being told, and so that going through the open dialogues is safe without special care. Opening, closing and cancelling must behave as they do today, including order and notifications.

The service keeps its open dialogues in a mutable `List<OpenDialogue>` and exposes that same object through `Standing`. Opening calls `standing.Add(dialogue)` and then `Changed?.Invoke()`; `Closed` calls `standing.Remove(dialogue)` and then `Changed?.Invoke()`. The rule that a changed list must be announced lives only in the habit of writing those two statements together. Any later method that touches the list has to know the rule, and forgetting it would leave a host drawing a dialogue that is gone, or not drawing one that is there.

The second awkwardness has the same root. `CancelAllAsync` loops over `standing.ToArray()`, because each cancelled dialogue takes itself out of the list while the loop runs. The copy is correct, but it is a workaround for sharing a list that is altered in place, and its comment has to explain why. `Standing` offers no such protection: its type says read-only, yet its contents move underneath whoever is reading. `DialogueHost` loops over it directly.

Both go away if the list is never altered and only ever replaced. I make `standing` an `IReadOnlyList<OpenDialogue>` field and give `Standing` a private setter that stores the new list and then raises `Changed`. Opening assigns the old list plus the new dialogue, and closing assigns the old list without the one that ended. Assigning the property is then the one way to change what is open, and the announcement comes with it.

I considered a smaller helper that mutates the list and notifies, with `Closed` and `OpenAsync` both calling it. That would gather the two `Changed` calls, but the helper would need to be told whether to add or remove, and the copy in `CancelAllAsync` would have to stay. Returning a copy from the `Standing` getter would protect readers, but it allocates on every read and leaves the paired statements where they are. Replacing the list costs one small allocation per opening or closing, which is negligible because the number of dialogues open at once is probably tiny.

Take dialogues A and B open, with `CancelAllAsync` running. Today the array holds A and B; cancelling A reduces the live list to B and raises `Changed`, then cancelling B empties it and raises `Changed` again. With replacement, the loop holds the list of A and B it read at the start. Cancelling A puts a new list holding only B in place, cancelling B puts an empty one in place, and `Changed` fires at the same two moments. A dialogue C opened while A is being cancelled is not visited in either case.

Opening C on top of A and B gives A, B, C both ways, so the newest is still last and still on top. The list is stored before the event is raised, so a handler that reads `Standing` sees the new state, as it does now. If `Closed` runs for a dialogue that has already left, `Remove` finds nothing today and `Changed` still fires; filtering likewise yields the same dialogues and still fires, so I keep that rather than slipping in a check. The filter needs `System.Linq`, which has to be imported.

One difference is worth stating. Somebody who stores the value of `Standing` and reads it later now holds the dialogues as they were at that moment, where before they saw later changes. The property is internal, and the host subscribes to `Changed` and loops over `Dialogues.Standing` itself, so it probably reads afresh on each render. Still, it should be checked that nothing else in the assembly keeps the reference. The comments on the property and in `CancelAllAsync` should say that lists are replaced, since safe looping now depends on it.

A test should register a host, open three dialogues, close the middle one and expect the first and third in that order, with `Changed` raised once per step. Another should read `Standing`, close a dialogue, and expect the earlier list to be unchanged while a new read lacks it. A third should cancel all and expect every dialogue cancelled in opening order and nothing left standing.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 
@@ -12,10 +13,23 @@
 {
     internal event Action? Changed;
 
-    private readonly List<OpenDialogue> standing = [];
+    private IReadOnlyList<OpenDialogue> standing = [];
     private int hosts;
 
-    internal IReadOnlyList<OpenDialogue> Standing => standing;
+    /// <summary>
+    /// The open dialogues, oldest first. Every opening or closing puts a new list in place and
+    /// leaves the old one as it was, so a loop over it is never disturbed by a dialogue that
+    /// opens or closes meanwhile. Hosts render again whenever it is replaced.
+    /// </summary>
+    internal IReadOnlyList<OpenDialogue> Standing
+    {
+        get => standing;
+        private set
+        {
+            standing = value;
+            Changed?.Invoke();
+        }
+    }
 
     public Task<DialogueResult<TResult>> OpenAsync<TContent, TResult>(Dictionary<string, object?>? parameters = null)
         where TContent : IComponent
@@ -30,10 +44,8 @@
         // Closed is handed to the dialogue, so however it ends, whether by button, browser close
         // or CancelAllAsync, it leaves the list the same way.
         var dialogue = new OpenDialogue<TResult>(typeof(TContent), parameters, Closed);
-        standing.Add(dialogue);
-        // Hosts render again from Standing when this fires; the newest dialogue is last, on top of
-        // the others.
-        Changed?.Invoke();
+        // The newest dialogue is last, on top of the others.
+        Standing = [.. Standing, dialogue];
         return dialogue.Answer;
     }
 
@@ -46,8 +58,9 @@
 
     internal async Task CancelAllAsync()
     {
-        // Snapshotted: cancelling a dialogue removes it from the list through the same path a click would.
-        foreach (var dialogue in standing.ToArray())
+        // Cancelling a dialogue closes it through the same path a click would, which replaces
+        // Standing; the loop keeps to the list it started with.
+        foreach (var dialogue in Standing)
         {
             // Dialogues are cancelled one at a time, in the order they opened, each awaited before
             // the next.
@@ -63,9 +76,9 @@
     /// </summary>
     internal void HostLeft() => hosts--;
 
-    private void Closed(OpenDialogue dialogue)
-    {
-        standing.Remove(dialogue);
-        Changed?.Invoke();
-    }
+    /// <summary>
+    /// Takes out the one dialogue and keeps the others in the order they opened.
+    /// </summary>
+    private void Closed(OpenDialogue dialogue) =>
+        Standing = [.. Standing.Where(open => open != dialogue)];
 }
